The test helpers can wait for a message box and close it, but they cannot press one of its buttons. A program prompt that asks Yes or No, or OK or Cancel, therefore can only be dismissed. The code that showed it then gets whatever result closing produces, never a specific choice. This leaves the "No" path and the "Yes" path of such prompts impossible to test.

Tests need to answer a message box by the caption of the button to press, and still get the box's text back. Closing a box must keep working exactly as it does today.

Today `CloseMessageBox` polls through `WaitFor` until `OpenModal` finds a visible form whose type name is `MessageBoxForm`. It reads the private `msgbox_text` field, closes the form through its own `Invoke`, waits until it is no longer visible, and returns the text. It returns null if no box appears within the timeout. The only action it ever takes on the box is `Box.Close()`.

For a box with a single OK button that is enough. For a question box it is not. Closing a modal form presses none of its buttons, so the `MessageBox.Show` call in the program returns the close result, probably Cancel, rather than Yes or No. Take a program prompt "Overwrite?" with Yes and No buttons. Today `CloseMessageBox()` returns "Overwrite?" and the program sees neither answer. A test cannot steer the program down either branch.

What I want is a second entry point that names the button to press. The file already does this for the file dialog: `AnswerFileDialog` collects the dialog's buttons with `Descendants(...).OfType<Button>()`, picks one by its English caption, and calls `PerformClick`. I will follow the same approach for message boxes. That keeps both helpers looking alike and reuses the private `Descendants` walker.

I plan a public `AnswerMessageBox(string stButton, int iTimeOutMS = 15000)` that contains today's logic. When `stButton` is null it closes the box as now; otherwise it clicks the matching button. `CloseMessageBox` then becomes a one-line call with null. Its signature, its default timeout, its null result on timeout and its closing behaviour stay exactly as they are, so existing calls keep compiling and behaving the same.

I considered adding an optional button parameter to `CloseMessageBox` itself. That would break any caller that passes only the timeout positionally. The name would also be misleading, since the method would no longer just close. A separate method avoids both problems.

The click has to happen on the thread that owns the box. That may not be the shared UI thread, which is why the present code uses `Box.Invoke` for `Close`. So the button lookup and `PerformClick` go into the same `Invoke`, and the comment there needs to say that pressing happens the same way.

Message box buttons may carry an accelerator ampersand in their caption, unlike the file dialog's Save and Cancel, which the existing code matches exactly. To be safe I compare the caption with "&" removed, so "Yes" matches both "Yes" and "&Yes". If no button matches, `First` throws inside `Invoke`, and `Invoke` raises the exception again on the test thread. A misspelt caption then fails the test loudly instead of timing out. The box stays open in that case, which is acceptable for a failing test.

After the press, the existing wait for `!Box.Visible` still applies, so the next search cannot find the same box again. The text is read before the click, as it is read before the close today. In the example above, `AnswerMessageBox("No")` returns "Overwrite?" and the program's `MessageBox.Show` returns No. `AnswerMessageBox(null)` behaves exactly like `CloseMessageBox()`.

The header comment describes the dialog helpers as ones that "read or fill" a form. It needs to mention answering by a button, and the new method gets its own summary. A test should pin down that a Yes/No box answered with "No" makes the program take its No branch, that `CloseMessageBox` still returns the text, and that an unknown caption raises an exception rather than returning.

@@ -3,7 +3,8 @@
  * hands test code to it through a hidden Control's Invoke and BeginInvoke. Run blocks until the
  * delegate has finished on that thread, while Post queues it and returns at once. WaitFor polls a
  * condition on the UI thread, and the dialog helpers build on it: they find a visible open form
- * other than MainForm or bandwidthConfig, read or fill it, and wait until it hides. Test
+ * other than MainForm or bandwidthConfig, read or fill it or press one of its buttons, and wait
+ * until it hides. Test
  * parallelization is turned off for the assembly, so tests use this thread one at a time.
  */
 using System;
@@ -108,6 +109,16 @@
         /// </summary>
         public static string CloseMessageBox(int iTimeOutMS = 15000)
         {
+            // Closing presses no button, so the program gets the box's close result.
+            return AnswerMessageBox(null, iTimeOutMS);
+        }
+
+        /// <summary>
+        /// Waits for a message box (on any thread), presses the button whose caption is stButton,
+        /// or closes the box when it is null, and returns its text.
+        /// </summary>
+        public static string AnswerMessageBox(string stButton, int iTimeOutMS = 15000)
+        {
             // Reads the private text field of the nested MessageBoxForm type, because the box
             // exposes its message through no public member.
             FieldInfo TextField = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -119,9 +130,19 @@
                 return null;
             }
             string stText = (string)TextField.GetValue(Box);
-            // Closed through the box's own Invoke, on the thread that owns it, which may not be
-            // the shared UI thread.
-            Box.Invoke((Action)(() => Box.Close()));
+            // Closed or pressed through the box's own Invoke, on the thread that owns it, which
+            // may not be the shared UI thread.
+            Box.Invoke((Action)(() =>
+            {
+                if (stButton == null)
+                {
+                    Box.Close();
+                    return;
+                }
+                // Captions are compared without an accelerator ampersand; First throws if no
+                // button has that caption, and Invoke raises it again on the calling thread.
+                Descendants(Box).OfType<Button>().First(b => b.Text.Replace("&", "") == stButton).PerformClick();
+            }));
             // Waiting until the box is hidden keeps the next search from finding the same box
             // again.
             WaitFor(() => !Box.Visible);
